The system tests for free buildings, music callbacks, mirrored items and city healing each stop at the first result. A callback that fires again later, a stock of free buildings emptied by one build, held items counted twice for a later subscriber, or healing that runs past full health would all pass today. Each of these tests should follow its rule further: several free buildings used one at a time, each music callback heard exactly once, a second subscriber on the mirror, and repeated healing steps up to and at full health. Every present check must keep its strength.

These tests have one weakness in common: each looks at a single moment and then stops. The rules they stand for concern what happens over time, such as a stock that runs down, a callback that answers once, a mirror that keeps step and a repair that ends at full. The first result can be right while the next one is wrong, and then nothing fails.

The music test shows it best. It keeps the answers in two nullable booleans, firstEnded and secondEnded, so only the latest value survives. It checks firstEnded straight after the second PlayOnce and never again after the frames have run. Suppose the replaced track's callback is called a second time with true when the blank clip ends. firstEnded then goes from false to true, but the only remaining check is that secondEnded is true, and the test passes.

Collecting every answer in a list fixes that. In the same faulty case firstResults holds false and then true, and comparing it with a sequence of just false fails. A correct player gives false for the first and true for the second, and passes. I considered keeping the booleans and adding a counter beside each, but a list carries both the count and the values in one comparison. The early check that the second callback has not been heard becomes a check that its list is empty, which is as strict as the null check. Running two more frames at the end catches an answer that repeats on later frames. The lists need System.Collections.Generic, which joins the usings.

For free buildings, the present test ends with an amount of zero after one build. A build that wiped the whole stock would also leave zero, so that result cannot tell "use one" from "use all". Starting with two separates them: the amount should read 2, then 1 after the first build, then 0 after the second. With the wiping fault the middle reading is 0 and the test fails. I write this as its own case, so the single-build test stays as it is and a failure points at the right rule.

The two builds need two different places, because rails on an already used tile may well be refused. I pick tiles whose only objects are of type "citytile", which keeps the command centre and anything else standing in the city out of the way. The shared inventory is compared with its copy after both builds, so neither may be charged. I also thought about a third, paid build to show that the cost comes back once the stock is gone. That depends on what a new game holds in its inventory and on what rails cost, and I don't want the test to rest on either without checking the game data first, so I leave it out.

The mirror test expects 5 after 3 ore are added, which means 2 were held beforehand. It has only one subscriber, though. Taking over held items when somebody subscribes is the sort of step that can easily run again for the next subscriber. If it did, a second subscription would push the amount from 5 to 10, and the present lines would never notice. I add a second subscriber, check that the amount is still 5, then add 4 more and expect 9. The first of those checks catches held items being counted again, and the second catches a change being applied twice. I don't assert how often onItemAdded fires, since it may be meant only for kinds of item that are new to the container.

For healing, the only check on the inside turret is that it is above 0.5 after one Simulate call. A value of 1.7 satisfies that just as well as 0.6. Ten further steps, each requiring the value to lie between the previous one and 1, reject 1.7 and also reject any loss of health. The outside turret is checked at 0.5 on every step, so a slow leak of healing beyond the city would show too.

Ten steps may not be enough to reach the top if the turret's repair is slow, and I don't want to guess its rate. So the upper end gets a direct check: I set the inside turret to 1, simulate once more and expect exactly 1. For the same reason the loop allows a step with no gain, because a turret that is already full must be allowed to stand still.

No present check is lost: the amount of zero, the untouched inventory, the 5 ore and both health checks stay, and the callback checks only get stricter. The extra expectations are how I read the rules, and they probably match what the game does already. If one fails on its first run, I would look at the system behind it before softening the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
 using RalsaNo;
@@ -29,20 +30,46 @@
         }
 
         [Fact]
+        public void EachBuildUsesUpOneFreeBuilding()
+        {
+            var systems = GameSceneRun.StartGameScene();
+            var map = systems.MapManager.CityMap;
+            var construction = TypesManager.Instance.GetByKey<ConstructionType>(ConfigConstants.ObjectRails);
+            var tiles = map.CityAreaManager.CityTiles.Where(x => map.ObjectsManager.GetObjectsInTile(x).All(o => o.Type.Key == "citytile")).Take(2).ToList();
+            var before = GameUtils.SharedInventory.MakeCopy();
+
+            systems.GlobalStorageSystem.AddFreeBuilding(construction, 2);
+            Assert.Equal(2, systems.GlobalStorageSystem.GetFreeBuildingsAmount(construction));
+
+            Assert.NotNull(systems.BuildManager.BuildObject(construction, map, tiles[0].ToWorldCenter(), 0, false));
+            Assert.Equal(1, systems.GlobalStorageSystem.GetFreeBuildingsAmount(construction));
+
+            Assert.NotNull(systems.BuildManager.BuildObject(construction, map, tiles[1].ToWorldCenter(), 0, false));
+            Assert.Equal(0, systems.GlobalStorageSystem.GetFreeBuildingsAmount(construction));
+            Assert.True(GameUtils.SharedInventory.HasInventory(before));
+        }
+
+        [Fact]
         public void MusicPlayedOnceReportsToItsOwnCallback()
         {
             GameSceneRun.StartGameScene();
             var music = AudioManager.Instance.MusicManager;
-            bool? firstEnded = null, secondEnded = null;
+            var firstResults = new List<bool>();
+            var secondResults = new List<bool>();
 
-            music.PlayOnce("first", ended => firstEnded = ended);
-            music.PlayOnce("second", ended => secondEnded = ended);
-            Assert.False(firstEnded);
-            Assert.Null(secondEnded);
+            music.PlayOnce("first", ended => firstResults.Add(ended));
+            music.PlayOnce("second", ended => secondResults.Add(ended));
+            Assert.Equal(new[] { false }, firstResults);
+            Assert.Empty(secondResults);
 
             // The blank clip has no length, so it has ended by the next frame.
             GameSceneRun.RunFrames(2);
-            Assert.True(secondEnded);
+            Assert.Equal(new[] { true }, secondResults);
+
+            // Neither callback hears anything more once it has had its answer.
+            GameSceneRun.RunFrames(2);
+            Assert.Equal(new[] { false }, firstResults);
+            Assert.Equal(new[] { true }, secondResults);
         }
 
         [Fact]
@@ -58,6 +85,12 @@
             store.AddItem(ore, 3);
 
             Assert.Equal(5, mirror.Single().Amount);
+
+            // A later subscriber must not make the held items count a second time.
+            mirror.onItemAdded += (key, item) => { };
+            Assert.Equal(5, mirror.Single().Amount);
+            store.AddItem(ore, 4);
+            Assert.Equal(9, mirror.Single().Amount);
         }
 
         [Fact]
@@ -78,6 +111,19 @@
 
             Assert.True(inside.HealthPercent > 0.5f);
             Assert.Equal(0.5f, outside.HealthPercent);
+
+            // Further steps never take health away and never go past full health.
+            for (var step = 0; step < 10; step++)
+            {
+                var previous = inside.HealthPercent;
+                map.HealthRestoreSystem.Simulate(1f, 1f);
+                Assert.InRange(inside.HealthPercent, previous, 1f);
+                Assert.Equal(0.5f, outside.HealthPercent);
+            }
+
+            inside.SetHealthPercent(1f);
+            map.HealthRestoreSystem.Simulate(1f, 1f);
+            Assert.Equal(1f, inside.HealthPercent);
         }
     }
 }
